Every metadata instance view model gets its description cut at 200, whatever the page has room for. Let a derived view model choose a different limit, or show the whole description, while those that state no preference keep today's summary. Detail-style views need more text than compact ones.

InnerLoad evaluates the description for rendering, holds the result in the local fullDescription, and stores only fullDescription.SafeCutAndEllipsis(200) in Description. The 200 is a literal inside the method and the uncut text disappears when the method returns. A derived view model that wants a longer description therefore cannot recover it from Description afterwards; it would have to evaluate the field a second time and overwrite the property.

I make the limit a protected virtual nullable int, DescriptionMaxLength, that returns 200 unless overridden. A parameter on InnerLoad is the other obvious route, but InnerLoad is itself virtual and MetadataSimpleViewWithLinkViewModel calls base.InnerLoad(metadataInstance), so a new signature would disturb existing overrides. A second public property with the full text would put it on every view model, including those that only want a summary. An overridable limit leaves the choice with the class that knows its view, and being protected it adds nothing to the public surface.

Take a rendered description of 500 characters. Today SafeCutAndEllipsis always receives 200. With the new lines a class that overrides nothing still passes 200 and gets the same result, one that returns 400 passes 400, and one that returns null gets all 500 characters. Null is the value for "no limit" because it needs no magic number such as zero or int.MaxValue. In that case SafeCutAndEllipsis is not called at all, so if the evaluator returns null, Description is null too, and the view has to accept that. The text is in rendering form, so the limit probably counts markup as well as visible characters; that holds today and I leave it alone.

The header comment states the fixed 200, so it has to describe a default instead, as does the comment above the assignment. A test should use three small derived classes over the same long description: one without an override that matches a cut at 200, one with a larger limit, and one returning null that yields the evaluator's text unchanged.

@@ -2,7 +2,8 @@
  * Gives metadata instance views their shared header data. InnerLoad copies the id, type, domain
  * and the entity itself, then asks the field value evaluator for the main label with tags removed
  * and for the description prepared for rendering. The description is shortened with
- * SafeCutAndEllipsis at 200. Derived view models call InnerLoad before adding their own data.
+ * SafeCutAndEllipsis at DescriptionMaxLength, 200 unless a derived view model overrides it.
+ * Derived view models call InnerLoad before adding their own data.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -53,6 +54,13 @@
     public string MainLabel { get; set; }
 
     public string Description { get; set; }
+
+    /// <summary>
+    /// Limit applied to the description by InnerLoad. Override it to fit the view; null keeps the
+    /// full description.
+    /// </summary>
+    protected virtual int? DescriptionMaxLength => 200;
+
     public long? DomainId { get; set; }
     public string DomainLabelName { get; set; }
 
@@ -79,7 +87,10 @@
         var fullDescription =
             _fieldValueEvaluator.GetFieldValueForString(metadataInstance.GetDescription(),
                 DataUsageEnum.ForRendering);
-        // The rendered description is shortened with a limit of 200 for summary display.
-        Description = fullDescription.SafeCutAndEllipsis(200);
+        // The rendered description is shortened for summary display, unless the derived view model
+        // asks for the full text.
+        Description = DescriptionMaxLength.HasValue
+            ? fullDescription.SafeCutAndEllipsis(DescriptionMaxLength.Value)
+            : fullDescription;
     }
 }
